The dark overlay's "area exists" flag is cleared too late. Each fade coroutine resets it only after a wait at the end of the frame, or after the 0.2 s light fade plus a frame in the into-the-dark cases. Until then, further darkDetect calls still see the flag set. In endless mode they can start a second overlay fade on top of the first. Worse, the late reset can wipe out a flag that a floor builder has just set for the next dark area, so that area never fades when the ball passes it. The flag should be settled the moment a fade begins.

Right now every fade coroutine in DarkAreaBar ends the same way: it yields a WaitForEndOfFrame and only then sets darkAreaExist to false. overTheDark starts its three alpha tweens and then waits. intoTheDarkLevel and intoTheDarkEndless first wait 0.2 s with WaitForSeconds, then start the overlay tweens, then wait for the end of the frame, and only then clear the flag. So the flag stays true for at least the rest of the frame, and for more than 0.2 s on the into-the-dark paths. The header comment and the comment inside darkDetect both describe this timing.

That window causes two problems. The first is duplicate starts. In the endless branch, overTheDark is guarded only by ifDark being false, the bar lying below the ball, and darkAreaExist being true. Nothing else stops it. Both ball classes call DarkAreaBar.instance.darkDetect(), probably from more than one place in a frame or on consecutive frames. Take a bar at y = 2, the ball at y = 5 on a cup with ifDark false, and darkAreaExist true. Two darkDetect calls in that frame start two overTheDark coroutines and six tweens on the same three RectTransforms. The same happens if the ball moves onto a non-dark cup above the bar during the 0.2 s wait inside intoTheDarkEndless: overTheDark starts while the light fade is still running, because the flag has not been cleared yet. The tweens target the same alpha, so the final picture is about the same, but the work is doubled and the design intent of one fade per flagged area is broken.

The second problem is worse. Both builders set DarkAreaBar.darkAreaExist = true and fading = false when they lay out a new dark area. If that happens while a fade coroutine is still waiting, the coroutine wakes later and writes false over the new area's flag. Example: intoTheDarkEndless starts at t = 0, and BuildInfinity marks the next area at t = 0.1. Under the present lines the coroutine clears the flag at the end of the frame after its 0.2 s wait, so the new area is no longer marked. When the ball rises past it, overTheDark never runs and the overlay stays dark. Under the new lines the coroutine has already cleared the flag at t = 0, and the builder's true at t = 0.1 stands.

The cause is the same in both cases. The flag is "consumed" at the wrong moment. The decision to fade is made synchronously in darkDetect, so the flag should change at that moment too. In Unity, StartCoroutine runs the iterator body synchronously up to its first yield. If each coroutine clears darkAreaExist as its first statement, the flag is already false when StartCoroutine returns to darkDetect. A second darkDetect call in the same frame then fails the darkAreaExist == true test. No later write is left pending that could clobber a builder.

I considered clearing the flag inside darkDetect, right before each StartCoroutine call. That would work for darkDetect. But the three coroutines are public, and the field is meant to be owned by the fades themselves, as the header describes. Clearing it at the top of each coroutine keeps that ownership and covers any other caller too. Another option was to keep the end-of-frame reset and add a separate "overTheDark running" guard. That fixes duplicate starts but not the stale write over a builder's flag, and it adds a second piece of state that has to be kept in step with the first.

Once the flag is cleared up front, the trailing WaitForEndOfFrame has no purpose, so it goes in all three coroutines. intoTheDarkLevel and intoTheDarkEndless still yield their WaitForSeconds(.2f), so they stay valid iterators and keep the overlap between the light fade and the overlay fade. overTheDark would have no yield left. It needs a yield break to remain an IEnumerator that StartCoroutine accepts, and it now finishes entirely inside the StartCoroutine call. The tweens themselves, their 0.3 s duration, the ease, the level-mode completion callback that deactivates all three images, and the endless behaviour of leaving the images active at alpha 0 all stay exactly as they are.

The comments must follow. The file header says every coroutine clears darkAreaExist after its tweens begin, which becomes false, so it now says the flag is cleared before the first yield, with what that guarantees. The darkDetect comment that warns repeated calls can each start overTheDark is now untrue and is reworded. The level-mode comment about the flag being cleared after the end of the frame goes along with the wait it described. The summary on overTheDark gains a sentence saying it clears the flag first and completes synchronously.

Edge cases. fading is untouched: it is still set in darkDetect before the into-the-dark coroutines start and reset only by Start and the builders, so each into-the-dark transition still starts once. In level mode only intoTheDarkLevel ever runs. The only difference there is that the flag drops at the start of the transition rather than more than 0.2 s after it, and nothing in the level branch reads it. Callers that set darkAreaExist or fading directly still compile and behave the same, except that a true they set during a running fade now survives, which is the point.

A test should start overTheDark through StartCoroutine and assert that darkAreaExist is false before the next line runs. It should call darkDetect twice in one frame in endless mode with the ball above the bar and check that only three tweens are created. It should start intoTheDarkEndless, set darkAreaExist to true during the 0.2 s wait the way BuildInfinity does, and assert the flag is still true after the coroutine has finished.

@@ -3,7 +3,9 @@
  * past this bar. darkDetect branches on GameScene.isInLevelMode. Level mode reads GlassBall and
  * levelDarkStartHere; endless mode reads GlassBallInfinity and ifDark. The static fading flag is
  * set when a dark transition starts and is reset here only by Start, so each transition starts
- * once per Start. Every coroutine clears darkAreaExist after its tweens begin.
+ * once per Start. Every coroutine clears darkAreaExist before its first yield, so the flag is
+ * already false when StartCoroutine returns: a later darkDetect call in the same frame cannot
+ * start a second fade, and a dark area flagged afterwards is not cleared by an earlier fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
                 StartCoroutine(intoTheDarkEndless(GlassBallInfinity.instance.gameObject));
             }
             // Runs when the current cup is not dark, this bar is below the ball and a dark area is
-            // flagged. Because darkAreaExist is only cleared at the end of the frame, repeated
-            // calls within that frame can each start overTheDark.
+            // flagged. overTheDark clears darkAreaExist before StartCoroutine returns, so repeated
+            // calls within the same frame start it at most once per flagged dark area.
             if (GlassBallInfinity.instance.TheCup.GetComponent<PlayerCup>().ifDark == false)
             {
                 if (transform.position.y < GlassBallInfinity.instance.transform.position.y && darkAreaExist == true)
@@ -60,6 +62,10 @@
 
     public IEnumerator intoTheDarkLevel(GameObject glassBall)
     {
+        // Clear the flag before the first yield: StartCoroutine runs this far synchronously, so the
+        // flag is settled when it returns and cannot overwrite a dark area flagged during the fade.
+        darkAreaExist = false;
+
         // Activates only the first light image but fades all five to full alpha over 0.3 s, so
         // LightImage needs at least five entries.
         glassBall.transform.GetComponent<GlassBall>().LightImage[0].gameObject.SetActive(true);
@@ -83,38 +89,33 @@
         });
         LeanTween.alpha(DarkAreaImage[1].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
         LeanTween.alpha(DarkAreaImage[2].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-
-        // darkAreaExist is cleared after the end of the frame, not when the fade completes.
-        yield return new WaitForEndOfFrame();
-
-        darkAreaExist = false;
     }
 
     public IEnumerator intoTheDarkEndless(GameObject glassBall)
     {
         // Endless mode fades one light image, and its three dark images are left active at alpha
-        // 0.
+        // 0. As in level mode, the flag is cleared before the first yield.
+        darkAreaExist = false;
+
         glassBall.transform.GetComponent<GlassBallInfinity>().LightImage.gameObject.SetActive(true);
         LeanTween.alpha(glassBall.transform.GetComponent<GlassBallInfinity>().LightImage, 1f, 0.3f).setEase(LeanTweenType.easeInOutSine);
         yield return new WaitForSeconds(.2f);
         LeanTween.alpha(DarkAreaImage[0].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
         LeanTween.alpha(DarkAreaImage[1].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
         LeanTween.alpha(DarkAreaImage[2].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-        yield return new WaitForEndOfFrame();
-
-        darkAreaExist = false;
     }
 
     /// <summary>
-    /// Fades the overlay without touching the ball's light.
+    /// Fades the overlay without touching the ball's light. The flag is cleared before any tween
+    /// starts, and the coroutine finishes inside StartCoroutine.
     /// </summary>
     public IEnumerator overTheDark()
     {
+        darkAreaExist = false;
+
         LeanTween.alpha(DarkAreaImage[0].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
         LeanTween.alpha(DarkAreaImage[1].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
         LeanTween.alpha(DarkAreaImage[2].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-        yield return new WaitForEndOfFrame();
-
-        darkAreaExist = false;
+        yield break;
     }
 }
